The trade and order buffer files are what a later session starts from, but the tests hardly check how they combine with the server. The order file is only ever tried with one order in it and nothing new on the server. No case shows that a file belonging to another trade day or another user is left alone.

Please cover these for both files: records made after the file was written must appear beside the buffered ones, each once, and only the file for the current day and user may be used. Every existing check must remain.

The buffer files exist so that a session can take up the day where an earlier one left it: old records come from disk, and the server is asked only for what came later. Such a result has two halves, and the interesting failures lie where they meet. The present tests mostly look at one half at a time, so I want cases in which both contribute something to the same answer.

On the order side the gap is plain. The existing test writes ten values, which are the update time "2" and nine fields of order 99, and its own comment says that no changed orders come back from the server. The query then has to return exactly one order. That proves a file can be read, but a reader that stops after the first order passes, and so does one that forgets to ask the server for anything newer.

On the trade side, the incremental query test removes trade 500 from the server and replaces the user's entry, and two trades come back. Its comment says the older one comes from the file alone. The newer one may well come from the file too, since the removal takes only trade 500 away and nothing there says the other is missing from the file. I want a trade that certainly is not in the file.

The other gap concerns the names. The file names begin with the trade day and the user, "20261213_trader1", and that prefix is the only thing keeping one day or one user apart from another. The cases around the buffers use only that prefix. A lookup that took any file with the right ending would satisfy them and could show a trader somebody else's records, or yesterday's.

I therefore plan one parameterised case per file kind, each run with three prefixes: the current day and user, the day before with the same user, and the same day with trader2. The first must be read and the other two must not. Putting both outcomes in one test matters, because a negative case alone would also pass if the file were malformed and nothing could ever be read from it. The positive row uses the same content and so vouches for the negative rows.

For trades I do not want to write the file by hand, because I would have to spell out a layout that these tests leave to the service. Instead a first session runs with IsWriteTradeFile on and writes its own file. The test then takes the bytes, deletes the file and stores the same bytes under the prefix of the case. No knowledge of the fields is needed, and the content is exactly what a session really leaves behind.

Between the sessions I renumber the seeded trade on the server from 500 to 1001. This does two jobs at once: 500 can now come only from a file, and 1001 only from the server. With prefix "20261213_trader1" the second session has to return 500 and 1001, and with either foreign prefix only 1001. In all three rows LastTradeID has to end at 1001, the highest number received.

For orders the hand-written layout is already in the existing test, so I reuse it with two orders, 99 and 98. The second one has a balance of 4 and a withdraw time of its own, and both are checked together with the number. A reader that loses its place after nine fields gives wrong values there, which a bare count might not reveal.

Before the first query the order test also buys against pending order 1, so the server holds something later than update time "2". With the right prefix I expect the two buffered orders and the new one, three in all. With a foreign prefix I expect the server's two earlier orders and the new one, which is also three. The total therefore cannot tell the cases apart, and the test counts how many of 98 and 99 are present: two when the file is read, none otherwise.

A repeated order query in the same session should still give three. If the file were read again on each query and appended, the total would grow, so one more count covers that cheaply. The behaviour should follow from the services keeping their markers per user, but I have only inferred this from the tests, so it still has to be confirmed by running them.

Three pieces of set-up would otherwise be copied once more. Replacing the user's entry is written out in two tests already, so I give it one small method that also returns the new UserDataVO, which lets a test set IsWriteTradeFile on it or read LastTradeID from it. The path of the order file and the writing of its encrypted values become two more. The existing order test then writes the same ten values to the same place through them, and its assertions are untouched.

I considered moving all the file cleanup into a constructor and Dispose on the test class. It would shorten the try and finally blocks, but it would also re-indent tests that have no fault and hide which test uses which file. The new cases keep the local try and finally. The trade case deletes both names before and after, since a foreign file left behind is just as unwelcome as a real one.

The order case needs a little care at the start. If an earlier run were cut off and left trader1's order file behind, the foreign rows would read that file and fail for the wrong reason. The test therefore deletes that path first, whichever prefix it is about to use. The file under the tested prefix is created anew by the writer, so old content there does no harm.

No file format, name or service changes, and the two existing session simulations do exactly what they do now, only through the shared method. What the cases pin down is the contract a trader depends on: nothing of today is lost, nothing appears twice, and nothing from another day or user slips in. Should one of them fail, the place to look is the service and not the expectation.

@@ -29,6 +29,40 @@
     public class SaleTradeTests
     {
         /// <summary>
+        /// Replaces the entry of trader1, as a new session would, and returns the new one: only the
+        /// buffer files carry over.
+        /// </summary>
+        private static UserDataVO StartNewSession()
+        {
+            UserDataVO userData = new UserDataVO { UserID = "trader1" };
+            SaleMemoryData.GetInstance().HtUserDataInfo["trader1"] = userData;
+            return userData;
+        }
+
+        /// <summary>The path of the order buffer whose name begins with the given trade day and user.</summary>
+        private static string OrderBufferPath(string dayAndUser)
+        {
+            // The order buffer sits under the program folder's SaleModule/Config, unlike the trade
+            // buffer in the working directory. The folder is created first because a fresh output
+            // has none.
+            string file = Path.Combine(Environment.CurrentDirectory, "SaleModule/Config/" + dayAndUser + "_orderBuffer.buf");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
+
+        /// <summary>Writes the values, each encrypted with SimpleCrypt.EncryptionStr, as an order buffer.</summary>
+        private static void WriteOrderBuffer(string file, params string[] values)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+            {
+                foreach (string value in values)
+                {
+                    writer.Write(SimpleCrypt.EncryptionStr(value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks three plain lookups, and that the seller-commodity query is incremental through
         /// the count held in SaleMemoryData.
         /// </summary>
@@ -131,7 +165,7 @@
                     standIn.Server.State.Table("SaleTrade").RemoveAll(t => t["TN"] == "500");
                     // A fresh UserDataVO clears what memory held, as a new session would, so the
                     // next query must rebuild from the file and the server.
-                    SaleMemoryData.GetInstance().HtUserDataInfo["trader1"] = new UserDataVO { UserID = "trader1" };
+                    StartNewSession();
                     trades = new TradeDetailQueryService().QueryTradeSync(new TradeDetailQueryConditionVO { RecordCount = 100 });
                     Assert.Equal(2, trades.Count);
                     // Trade 500 is gone from the server, so each field checked below, down to the
@@ -153,6 +187,48 @@
                 // The finally block runs even when an assertion throws, so the file never outlives
                 // the test.
                 File.Delete(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a new session joins the trades of its own buffer file with a later one from
+        /// the server, and takes nothing from the file of another trade day or user.
+        /// </summary>
+        [Theory]
+        [InlineData("20261213_trader1", true)]
+        [InlineData("20261212_trader1", false)]
+        [InlineData("20261213_trader2", false)]
+        public void TradeBufferIsReadOnlyForItsDayAndUser(string dayAndUser, bool isRead)
+        {
+            string buffer = "20261213_trader1_tradeBuffer.buf";
+            string named = dayAndUser + "_tradeBuffer.buf";
+            File.Delete(buffer);
+            File.Delete(named);
+            try
+            {
+                using (SaleStandIn standIn = new SaleStandIn())
+                {
+                    StartNewSession().IsWriteTradeFile = true;
+                    Assert.Equal(500, new TradeDetailQueryService().QueryTradeSync(new TradeDetailQueryConditionVO { RecordCount = 100 }).Single().TradeNo);
+                    // What the first session wrote is kept under the name of this case only.
+                    byte[] content = File.ReadAllBytes(buffer);
+                    File.Delete(buffer);
+                    File.WriteAllBytes(named, content);
+
+                    // Renumbered, the server's trade is a later one that no file holds, and 500 can
+                    // come from a file alone.
+                    TradeServer.Row trade = standIn.Server.State.Table("SaleTrade").Single(t => t["TN"] == "500");
+                    trade["TN"] = "1001";
+                    UserDataVO userData = StartNewSession();
+                    List<TradeDetailResultCollectionVO> trades = new TradeDetailQueryService().QueryTradeSync(new TradeDetailQueryConditionVO { RecordCount = 100 });
+                    Assert.Equal(isRead ? new long[] { 500, 1001 } : new long[] { 1001 }, trades.Select(t => t.TradeNo).OrderBy(n => n));
+                    Assert.Equal(1001, userData.LastTradeID);
+                }
+            }
+            finally
+            {
+                File.Delete(buffer);
+                File.Delete(named);
             }
         }
 
@@ -183,7 +259,7 @@
                     // from whatever the earlier ones left in the buffer file.
                     for (int session = 1; session <= 3; session++)
                     {
-                        SaleMemoryData.GetInstance().HtUserDataInfo["trader1"] = new UserDataVO { UserID = "trader1" };
+                        StartNewSession();
                         List<TradeDetailResultCollectionVO> trades = new TradeDetailQueryService().QueryTradeSync(new TradeDetailQueryConditionVO { RecordCount = 100 });
                         Assert.NotNull(trades);
                         // The sorted numbers must equal 500 followed by 1001 to 1506 exactly, so a
@@ -201,25 +277,14 @@
         [Fact]
         public void OrderBufferFileIsReadOnFirstQuery()
         {
-            // The order buffer sits under the program folder's SaleModule/Config, unlike the trade
-            // buffer in the working directory. The folder is created first because a fresh output
-            // has none.
-            string file = Path.Combine(Environment.CurrentDirectory, "SaleModule/Config/20261213_trader1_orderBuffer.buf");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string file = OrderBufferPath("20261213_trader1");
             try
             {
                 using (new SaleStandIn())
                 {
                     // The layout WriteOrderBufferInfo writes under this name: the update time, then 9 fields per order.
-                    using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
-                    {
-                        // Ten values: the update time, then nine fields of one order, each
-                        // encrypted with SimpleCrypt.EncryptionStr before it is written.
-                        foreach (string value in new[] { "2", "99", "2026-12-13 09:00:00", "5", "1", "C001", "5500", "3", "3", "2026-12-13 09:05:00" })
-                        {
-                            writer.Write(SimpleCrypt.EncryptionStr(value));
-                        }
-                    }
+                    // Ten values here, for a single order.
+                    WriteOrderBuffer(file, "2", "99", "2026-12-13 09:00:00", "5", "1", "C001", "5500", "3", "3", "2026-12-13 09:05:00");
                     // The buffered order is kept, and only orders changed after its time are asked for (none).
                     OrderResultCollectionVO buffered = new OrderQueryService().QueryOrderSync().Single();
                     // The order number is the first of the nine fields and the withdraw time the
@@ -232,6 +297,47 @@
             finally
             {
                 // Only the file is deleted; the created folder stays.
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Checks that two buffered orders are joined with one placed since, and that the file of
+        /// another trade day or user is not read.
+        /// </summary>
+        [Theory]
+        [InlineData("20261213_trader1", true)]
+        [InlineData("20261212_trader1", false)]
+        [InlineData("20261213_trader2", false)]
+        public void OrderBufferIsReadOnlyForItsDayAndUser(string dayAndUser, bool isRead)
+        {
+            string file = OrderBufferPath(dayAndUser);
+            // A file left under the user's own name would be read in the other cases too.
+            File.Delete(OrderBufferPath("20261213_trader1"));
+            try
+            {
+                using (new SaleStandIn())
+                {
+                    WriteOrderBuffer(file, "2",
+                        "99", "2026-12-13 09:00:00", "5", "1", "C001", "5500", "3", "3", "2026-12-13 09:05:00",
+                        "98", "2026-12-13 09:10:00", "5", "2", "C002", "15400", "4", "4", "2026-12-13 09:15:00");
+                    var order = new OrderService().OrderBySync(new OrderConditionVO { BuySell = 1, CommodityID = "C001", Price = 5610, Quantity = 5, PendingNO = "1" });
+                    Assert.Equal(0, order.Result.RetCode);
+
+                    // The new order comes beside the two buffered ones, or beside the two the
+                    // server held before, so the total is the same and the numbers tell which.
+                    List<OrderResultCollectionVO> orders = new OrderQueryService().QueryOrderSync();
+                    Assert.Equal(3, orders.Count);
+                    Assert.Equal(3, orders.Single(o => o.OrderNo.ToString() == order.Result.OrderNO).Status);
+                    Assert.Equal(isRead ? 2 : 0, orders.Count(o => o.OrderNo == 98 || o.OrderNo == 99));
+                    // The last fields of the second order show that the reader kept its place.
+                    Assert.Equal(isRead, orders.Any(o => o.OrderNo == 98 && o.BalanceQty == 4 && o.WithdrawTime == "2026-12-13 09:15:00"));
+                    // A further query of the session does not add the buffered orders again.
+                    Assert.Equal(3, new OrderQueryService().QueryOrderSync().Count);
+                }
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
